Refreshing the list of work orders that block a spare part adds the fetched rows to those already there. A second refresh shows every work order twice, and one that no longer blocks the spare never disappears. After a successful refresh the list should hold exactly what the service returned, including nothing at all. A cancelled refresh should leave the rows alone, and a late answer from an older refresh must not overwrite a newer one. View Component and View Work Order should be available only for a selected row that is still listed; a refresh may therefore drop the selection.

Refresh asks the vessel PMS service for the records that match the vessel and inventory ids, and when the answer has at least one element it passes the wrapped records to AddRange. Nothing before that call takes the earlier rows out, and the comment above it says so. That suits a collection that is filled once, but a refresh is by its nature something that can run again on the same instance.

The arithmetic is simple. Suppose the service returns three records on the first refresh and the same three on the second. Under the present lines the collection holds three rows and then six, each work order shown twice. If the second answer holds only two of the three, the result is five rows, among them a work order that no longer blocks the spare. With the rows replaced, the counts are three and three in the first case, three and two in the second.

The empty answer is a separate fault in the same condition. The check on responseList.Any() skips the whole step when the service returns an empty list, so after three rows and then an empty answer the user still sees three. Clearing only inside that condition would miss this, although it is the most misleading case: the spare has been released and the screen claims it is blocked. An empty answer has to empty the list.

That means the code must tell an empty answer from no answer. At present responseList is null when either id is blank, when the call is cancelled, and also if the service itself returns null. I let null keep one meaning, that nothing was fetched, and turn a null result of the awaited call into an empty list on the spot. A separate success flag would work too, but it would be one more local to keep in step with the try block.

With that, the rule after the finally block is short. If responseList is null, Refresh returns and the rows stay as they are. A cancellation therefore costs the user nothing, since they keep the last good list. Any exception other than a cancellation still passes out of the method before the rows are reached, so a failed call leaves them alone as well.

I considered emptying the collection at the top of Refresh, next to ClearIsDirty. It is the smaller change, but it blanks the list while the call is running and leaves it blank if the call is cancelled or fails. It also does not settle overlapping calls: two refreshes would both clear early and then both append. Replacing the rows only once an answer is in hand avoids all of that.

Overlap deserves its own treatment, because Refresh awaits the service and can be entered again in the meantime. The tab view model for a spare's work orders calls Refresh on this collection without passing a token, so the base class probably supplies one, and whether it cancels the earlier call still has to be checked. I would rather have this method be right either way. Each run takes a number from _startedRefreshes, and _appliedRefresh remembers the number whose answer is on display.

Take two runs, numbered 1 and 2, where 2 answers first. Under the present lines both answers are appended, in whichever order they arrive. Under the new lines run 2 replaces the rows and sets _appliedRefresh to 2; when run 1 answers, 1 is less than 2 and it returns without touching anything. If they answer in order, run 1 is shown briefly and run 2 then replaces it.

I compare with the last applied number and not with the last started one on purpose. If only the most recently started run were allowed to write, a run 2 that gets cancelled would also throw away the good answer of run 1, and the list would stay stale for no reason. With the applied number, run 1 still counts in that case. Plain integers are enough, as the code after the await already changes the collection and so probably resumes on the UI thread.

Inside ReplaceRows the order matters. The row view models are built into a list first, and only then is the collection cleared. The Select is lazy, so handing it to AddRange after a Clear would mean that an exception while building a row leaves the user with an empty list. The clear is skipped when there is nothing to remove, which keeps the first load free of a pointless change notification. Clear relies on the base being an ordinary observable collection, which it probably is given Add and AddRange.

Removing rows creates a question that did not exist before: what SelectedItem refers to afterwards. A bound grid probably resets it, but nothing in these lines guarantees that. Today the Can methods test only for a non-null SelectedItem, so with a leftover selection both commands would stay enabled and act on a work order no longer in the list. ListedSelection closes that gap by returning the selected row only while the collection contains it, and both the Can methods and the actions go through it.

Assigning null to SelectedItem would be another way, but it pushes a selection change through whatever is bound to it, and asking whether the row is still listed needs no such side effect. I also do not try to select the matching new row after a refresh. Nothing here shows a key that identifies a work order across two fetches, and picking by position could silently move the selection to a different one. Losing the selection is the honest outcome. Since availability now depends on the contents of the list, ReplaceRows ends with RaiseCommandChanges, so the menu does not wait for the next selection change.

One thing I want to confirm against the base class is dirty tracking. Refresh clears the flags before the fetch, and I keep that order. If removing rows marks the collection dirty there, a second refresh would leave it flagged, and that would need handling where the flag is set. I do not reset the navigation context after the fetch, because that could discard a flag raised by something else while the call was running.

Tests should pin down the sequences and not just single calls. Two identical answers of three records give three rows; three records and then an empty answer give none; three records and then a cancelled call still give three. Two overlapping calls completed in reverse order must end with the rows of the later one. Finally, with a row selected and SelectedItem left pointing at it, a refresh must make both commands report that they cannot execute, and selecting one of the new rows must enable them again.

@@ -1,9 +1,10 @@
 /*
  * Lists the work orders that have a given spare part, identified by vessel and inventory id,
  * blocked. The constructor only stores the ids and the rob value. Refresh fetches
- * BlockedSpareDetail records from the vessel PMS service and wraps each record in a
- * BlockedSpareDetailViewModel together with the vessel id and rob. The context menu offers View
- * Component and View Work Order commands that act on SelectedItem, and RaiseCommandChanges updates
+ * BlockedSpareDetail records from the vessel PMS service, wraps each record in a
+ * BlockedSpareDetailViewModel together with the vessel id and rob, and replaces the listed rows
+ * with the result. The context menu offers View Component and View Work Order commands that act on
+ * SelectedItem as long as that row is still listed, and RaiseCommandChanges updates
  * whether they are enabled. A parameterless constructor fills sample rows for the designer.
  */
 using System.Linq;
@@ -33,6 +34,15 @@
         /// Passed unchanged to every row view model built in Refresh.
         /// </summary>
         int _rob;
+        /// <summary>
+        /// Number of refreshes started so far; each run of Refresh takes the next value as its own
+        /// number.
+        /// </summary>
+        int _startedRefreshes;
+        /// <summary>
+        /// Number of the refresh whose answer is listed at the moment, 0 before the first answer.
+        /// </summary>
+        int _appliedRefresh;
         private RelayCommand _viewWorkOrderCommand;
         private RelayCommand _viewCOmponentCommand;
         #endregion
@@ -40,8 +50,8 @@
 
         public RelayCommand ViewWorkOrderCommand
         {
-            // The command is created on first read and cached, and it is enabled only while a row
-            // is selected.
+            // The command is created on first read and cached, and it is enabled only while the
+            // selected row is one of the rows listed.
             get { return _viewWorkOrderCommand ?? (_viewWorkOrderCommand = new RelayCommand(ViewWorkOrder, CanViewWorkOrder)); }
         }
 
@@ -130,10 +140,14 @@
         }
 
         /// <summary>
-        /// Gets the work orders mapped to the spare
+        /// Gets the work orders mapped to the spare and lists them in place of the rows of the
+        /// previous refresh. The rows stay as they are when nothing could be fetched.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
+            // Refreshes can overlap while the service is awaited, so each one is numbered in the
+            // order in which it started.
+            int refreshNumber = ++_startedRefreshes;
             // The dirty flags on the collection and on its navigation context are reset before the
             // fetch starts.
             ClearIsDirty();
@@ -154,9 +168,13 @@
             try
             {
                 // If either id is null or whitespace the service is not called, responseList stays
-                // null and no rows are added.
+                // null and the rows are left alone. A null answer from the service is taken as an
+                // empty one, so that null always means that nothing was fetched.
                 if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_vesselInventoryId))
-                responseList = await VMService.DataService.VesselPMSService.GetMappedWorkOrderDetailForSpare(request, token);
+                {
+                    responseList = await VMService.DataService.VesselPMSService.GetMappedWorkOrderDetailForSpare(request, token)
+                        ?? new System.Collections.Generic.List<BlockedSpareDetail>();
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -168,32 +186,73 @@
                 // exception propagates once the busy state has been removed.
                 RemoveIsBusy();
             }
-            // New rows are appended with AddRange; nothing in this method removes existing items
-            // first.
-            if (responseList != null && responseList.Any())
-                AddRange(responseList.Select(x => new BlockedSpareDetailViewModel(NavigationContext, x, _vesselId,_rob)));
-        }
-
-        /// <summary>
-        /// Both Can methods require only a selected row.
+            // Nothing was fetched, so the rows of the last successful refresh stay listed.
+            if (responseList == null)
+            {
+                return;
+            }
+            // The answer of a refresh that started later is already listed; this one is out of date.
+            if (refreshNumber < _appliedRefresh)
+            {
+                return;
+            }
+            ReplaceRows(responseList);
+            _appliedRefresh = refreshNumber;
+        }
+
+        /// <summary>
+        /// Lists the given records in place of all current rows; an empty list leaves no rows.
+        /// </summary>
+        private void ReplaceRows(System.Collections.Generic.List<BlockedSpareDetail> details)
+        {
+            // The new rows are built completely before the old ones are removed, so a failure while
+            // building them does not leave the list empty.
+            var rows = details.Select(x => new BlockedSpareDetailViewModel(NavigationContext, x, _vesselId, _rob)).ToList();
+            if (this.Any())
+            {
+                Clear();
+            }
+            if (rows.Any())
+            {
+                AddRange(rows);
+            }
+            // The selected row may just have left the list, which disables both commands.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The selected row while it is one of the rows listed, otherwise null. SelectedItem alone
+        /// may still refer to a row that a refresh has removed.
+        /// </summary>
+        private BlockedSpareDetailViewModel ListedSelection
+        {
+            get
+            {
+                var selected = SelectedItem;
+                return selected != null && Contains(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Both Can methods require a selected row that is still listed.
         /// </summary>
         bool CanViewWorkOrder()
         {
-            return SelectedItem != null;
+            return ListedSelection != null;
         }
         void ViewWorkOrder()
         {
-            // The null-conditional call makes this a no-op if the selection has been cleared since
-            // CanViewWorkOrder ran.
-            SelectedItem?.NavigateViewWorkOrder();
+            // The null-conditional call makes this a no-op if the selection has been cleared or its
+            // row removed since CanViewWorkOrder ran.
+            ListedSelection?.NavigateViewWorkOrder();
         }
         bool CanViewComponent()
         {
-            return SelectedItem != null;
+            return ListedSelection != null;
         }
         void ViewComponent()
         {
-            SelectedItem?.ViewComponent();
+            ListedSelection?.ViewComponent();
         }
         #endregion
         /// <summary>
